The slow-down that plays when a round ends is fixed at half speed for five seconds for every play panel. A mode that wants a shorter, milder or no slow-down has to replace the whole end-of-round handling, result panels included. Let each panel choose its own speed and length, or opt out, with today's values as the default.

The countdown of an earlier slow-down can also cut a later one short when rounds follow quickly. Each new slow-down should run its full length, and one already ended by the next round should not touch the game speed again.

At the end of a round OnGameDone sets Time.timeScale to 0.5 and asks TimerManager to put it back to 1 after 5 seconds. Both numbers are literals at the start of the method that goes on to choose the result panel. A subclass can override OnGameDone, and PanelAttackCd does, but for a panel that only wants another pace this is a poor lever: calling the base brings the fixed slow-down along, and not calling it loses the result panels too.

The second problem is in the timer's callback. It sets the time scale to 1 unconditionally, without knowing whether the slow-down it belongs to is still the current one. OnGameReady and OnGameBegin also set the scale to 1, but they do nothing about the pending timer. So a timer started by one round can fire in the middle of the slow-down of the next. Once lengths can be chosen per panel this matters more, because a longer slow-down leaves its timer pending for longer.

For the tuning I add two protected virtual properties, DoneTimeScale and DoneSlowSeconds, returning 0.5 and 5. Virtual members fit a class that already works through virtual hooks, and no existing subclass has to change to keep its pace. Parameters on OnGameDone would break the existing override, and public fields would invite changes from outside halfway through a round. Opting out is a length of zero or less, in which case the time scale is left alone and no timer is started. I prefer that to a separate switch, since a slow-down with no length has only one sensible meaning.

For the stale timer I keep a counter. Starting a slow-down increases it and the callback remembers the value; stopping increases it again. When the callback runs it acts only if its value is still the current one. Cancelling the timer would be the more direct route, but I have only SetTimeOut with a delay and a callback to go by here, and I do not want to rest on a cancel call that would first have to be checked. The counter is static because Time.timeScale is global: with a counter per panel, one panel's old timer could still end a slow-down that another panel started.

Take a Done at second 0, a Ready at second 2 and another Done at second 4, counting the timer's own seconds. At present the first timer fires at second 5 and puts the scale back to 1, so the second slow-down lasts one second instead of five. With the counter, the first Done takes value 1, Ready moves it to 2 and the second Done takes 3. The callback at second 5 holds 1 and does nothing, and the one at second 9 holds 3 and restores the scale. With a single Done and nothing after it, the scale is 0.5 and returns to 1 after 5 seconds, as it does now.

One consequence deserves saying plainly. If Done is handled twice while a slow-down is running, the latest start owns it and the length counts from there, whereas today the first timer ends it. PanelSelectHero feeds the current game state into OnGameStateChange itself, so this can probably happen when it is set up during Done. It also overrides OnGameReady; if that override skips the base, the pending timer stays valid and still restores the speed, so nothing gets stuck at half speed.

A scale of 0 is risky. If TimerManager counts in scaled time, which still has to be checked, the restoring callback would never come. I state in the property's comment that the value must stay above 0 and do not clamp it silently. The comments that give half speed and five seconds as fixed facts also need to say that these are defaults.

A test should pin the default values, a subclass with its own scale and length, and a subclass returning 0 seconds, which must leave the scale untouched while the result panel still opens. It should also replay the Done, Ready, Done sequence and check that the first callback changes nothing, and that a callback arriving after OnGameBegin does not overwrite a scale set in the meantime.

@@ -1,7 +1,8 @@
 /*
  * A base panel that turns game-state change events into one virtual hook per state, and InitEvent
  * must run for any hook to fire. Every hook except Over rebroadcasts a round event through
- * GameDispatcher. The Done hook slows time to half speed for five seconds. It then opens a round
+ * GameDispatcher. The Done hook slows time, by default to half speed for five seconds, which a
+ * subclass can tune or turn off. It then opens a round
  * result panel or, under the attack_rank rule, a rank score panel.
  */
 using UnityEngine;
@@ -11,6 +12,38 @@
 public class PanelPlayModelBase : BasePanel
 {
 	private static Action nextPlayState;
+
+	// Changes whenever a slow motion starts or stops, so that an outdated timer can tell it is
+	// no longer in charge. Static because Time.timeScale is shared by all panels.
+	private static int slowMotionId;
+
+	/// <summary>
+	/// Time scale used when a round is done. Must stay above 0.
+	/// </summary>
+	protected virtual float DoneTimeScale { get { return 0.5f; } }
+
+	/// <summary>
+	/// Length of the slow motion when a round is done. Zero or less turns it off.
+	/// </summary>
+	protected virtual float DoneSlowSeconds { get { return 5f; } }
+
+	private static void StartSlowMotion(float scale, float seconds)
+	{
+		if (seconds <= 0f)
+			return;
+		int id = ++slowMotionId;
+		Time.timeScale = scale;
+		TimerManager.SetTimeOut (seconds, () => {
+			if (id == slowMotionId)
+				StopSlowMotion ();
+		});
+	}
+
+	private static void StopSlowMotion()
+	{
+		slowMotionId++;
+		Time.timeScale = 1f;
+	}
 
 	public PanelPlayModelBase () { }
 	public override void Init () { }
@@ -59,8 +92,8 @@
 
 	protected virtual void OnGameReady() 
 	{
-		// Resets the time scale to 1, which OnGameDone may have left at 0.5.
-		Time.timeScale = 1f;
+		// Resets the time scale to 1, which OnGameDone may have left at DoneTimeScale.
+		StopSlowMotion ();
 		if (UIManager.IsOpen<PanelSBattle>()) {
 			UIManager.GetPanel<PanelSBattle> ().ClearEff ();
 		}
@@ -69,7 +102,7 @@
 
 	protected virtual void OnGameBegin()
 	{
-		Time.timeScale = 1f;
+		StopSlowMotion ();
 		// Closes the previous round's result panels before announcing the round start, which
 		// ADCarOccupy uses to rebuild its bar.
 		if (UIManager.IsOpen<PanelGameResult>()) 
@@ -86,11 +119,8 @@
 
 	protected virtual void OnGameDone() 
 	{
-		// Half speed, with the timer restoring the time scale to 1 after 5 seconds.
-		Time.timeScale = 0.5f;
-		TimerManager.SetTimeOut (5f, () => {
-			Time.timeScale = 1f;
-		});
+		// Half speed for 5 seconds unless the panel overrides these values.
+		StartSlowMotion (DoneTimeScale, DoneSlowSeconds);
 		if (BattleDataCenter.singleton != null) {
 			if(!global::졶.WorldManager.singleton.GetGameRuleLine().Type.Equals("attack_rank"))
 			{
